Per-room CLI state is spread over several separate collections, and the settings offer no single way to drop a room from them. Removing a room should clear all its state for both CLIs in one step, and report whether anything changed, so no stale sessions linger.

The summary above the room maps says it outright: directory, machine and session sit in separate maps, and removing a room means removing its key from each one. With two CLI groups, each also having a Launched list, that makes eight collections, and nothing on the settings object ties them together. Whoever removes a room has to remember all eight, and a missed one leaves, for example, an old session ID attached to a room that is gone.

I put the operation on the settings class because it owns the collections. The settings service already clears a room's AI chat state by joining its removals with a single |, so I leave those maps alone and use the same shape here for the two CLI groups. It has to be | and not ||: with ||, the first successful removal would skip the rest. The bool result lets a caller save only when something went away. It is a method and not a property, so System.Text.Json does not write it out and the stored JSON keeps its form.

The Launched collections are lists, so they can hold the same ID twice. Suppose "r1" has an entry in OpenCodeRoomDirs and appears twice in OpenCodeRoomLaunched. Today, one Remove call on each collection empties the map entry but leaves one "r1" in the list. With RemoveAll both copies go, and ForgetCliRoom("r1") returns true. For "r2", which is in none of the collections, it returns false and changes nothing.

A test should fill all eight collections for one room, with a duplicate in each Launched list, add a second room, and check that only the first disappears. It should also check that a second call for the same room returns false, and that AI chat entries survive. Existing callers are unaffected until they adopt the method; whether the service already has its own cleanup for these maps still has to be checked, and if so it can probably delegate here.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// These maps are keyed by room ID. Each room's directory, machine and session sit in
-        /// separate maps, so removing a room means removing its key from each one.
+        /// separate maps, so removing a room means removing its key from each one. ForgetCliRoom
+        /// does that for both CLI groups, including their Launched lists.
         /// </summary>
         public Dictionary<string, string> ClaudeCodeRoomDirs { get; set; } = new();
         public Dictionary<string, string> ClaudeCodeRoomMachines { get; set; } = new();
@@ -137,6 +138,24 @@
         public Dictionary<string, string> OpenCodeRoomMachines { get; set; } = new();
         public List<string> OpenCodeRoomLaunched { get; set; } = new();
         public Dictionary<string, string> OpenCodeRoomSessions { get; set; } = new();        // 방별 OpenCode 세션 ID(ses_…)
+
+        /// <summary>
+        /// Removes the room from every map and list of both CLI groups; the AiChat maps are not
+        /// touched. Returns true if anything was removed, so the caller knows whether to save.
+        /// </summary>
+        public bool ForgetCliRoom(string roomId)
+        {
+            // ||가 아니라 | — 하나가 지워져도 나머지를 끝까지 지운다.
+            return ClaudeCodeRoomDirs.Remove(roomId)
+                | ClaudeCodeRoomMachines.Remove(roomId)
+                | ClaudeCodeRoomSessions.Remove(roomId)
+                | (ClaudeCodeRoomLaunched.RemoveAll(id => id == roomId) > 0)
+                | OpenCodeRoomDirs.Remove(roomId)
+                | OpenCodeRoomMachines.Remove(roomId)
+                | OpenCodeRoomSessions.Remove(roomId)
+                | (OpenCodeRoomLaunched.RemoveAll(id => id == roomId) > 0);
+        }
+
         // 방별 AI 채팅 상태 — 폴더/기계/세션 + 기동 여부 + 모델/노력/에이전트.
         public Dictionary<string, string> AiChatRoomDirs { get; set; } = new();
         public Dictionary<string, string> AiChatRoomMachines { get; set; } = new();
